Saving a session builds its path straight from whatever is typed as the file name and the shooter name. If either contains a character that file names cannot hold, such as ':' or '/', the path breaks or points into a folder that does not exist. Names typed by users should still produce a usable file path. The names shown in the popup should stay as typed.

GetSavePath joins the first selected folder's Path, the fixed backslash separator, the typed fileName, an optional dot segment built from shooterName, and the ".shotfile.json" suffix. Neither name is checked. Update only looks at whether the names are empty and whether a folder is selected, so any text in the two input fields reaches the path unchanged. With folder "D", file name "run:1/a" and shooter "S1", the method returns "D\run:1/a.S1.shotfile.json" today. The '/' turns part of the file name into a subfolder that probably does not exist, and on Windows the ':' makes the name invalid. Session names come from elsewhere too: the session viewer copies currentSession.Name into fileName, and a name built for display is never checked for file-system characters.

I want the popup to make such names safe when it builds the path, and to leave everything else alone. Rejecting bad input in Update by keeping the right button disabled would fit the existing pattern. But the user would get no explanation of why the button stays grey, and a pre-filled session name could then never be saved unless it were retyped. Replacing the offending characters is gentler. The list comes from System.IO.Path.GetInvalidFileNameChars, so the platform decides what is invalid and I do not keep my own table. I fully qualify the call rather than add an import, because the file refers to dirs[0].Path and a short Path name nearby would read ambiguously. The replacement character becomes a serialized field that defaults to '_', so a scene can choose something else. If someone sets it to a character that is itself invalid, the code falls back to '_' so the result is still a valid name.

The cleaning applies only inside GetSavePath. The shooterName and fileName properties still return the raw field text. That matters because the session viewer writes saveSessionPopup.shooterName back into CurrentShooter.Name and fileName into CurrentSession.Name, and those display names should not suddenly contain underscores. The folder path is left as it is, since it comes from the browser and legitimately contains separators. The shooter segment is decided from the cleaned name. A shooter name made only of invalid characters becomes underscores rather than empty, so the dot segment still appears, which matches the idea that any typed shooter adds a segment. Empty or null input is returned untouched, so the no-shooter case still gives "D\run1.shotfile.json".

With the new code, "run:1/a" with shooter "S1" gives "D\run_1_a.S1.shotfile.json" on Windows. "run1" with "S1" still gives "D\run1.S1.shotfile.json", because nothing in it is invalid. The comment in GetSavePath stays true for those names, and I extend it to mention the replacement.

A test should pin down three things: a clean name is unchanged, a name containing '/' (invalid on every platform) is replaced with the default underscore, and the shooterName property still returns the raw text after GetSavePath is called.

@@ -36,6 +36,12 @@
         /// Joins folder and file name; it is a fixed backslash, not the platform separator.
         /// </summary>
         private string pathSeparator = "\\";
+
+        /// <summary>
+        /// Stands in for characters the platform does not allow in file names when the shooter and
+        /// file names are turned into a save path. The names held by the popup keep them as typed.
+        /// </summary>
+        [SerializeField] private char invalidCharReplacement = '_';
 
         private void Update()
         {
@@ -82,8 +88,26 @@
             var dirs = folderBrowser.SelectedFolderEntries;
             // A shooter name adds a dot segment: folder "D", file "run1" and shooter "S1" give
             // "D\run1.S1.shotfile.json", and with no shooter the result is "D\run1.shotfile.json".
-            var fileDir = !string.IsNullOrEmpty(shooterName) ? "." + shooterName : "";
-            return dirs[0].Path + pathSeparator + fileName + fileDir + ".shotfile.json";
+            // Characters not allowed in file names are replaced in both names, so "run/1" gives "run_1".
+            var safeShooterName = SanitizeForFileName(shooterName);
+            var fileDir = !string.IsNullOrEmpty(safeShooterName) ? "." + safeShooterName : "";
+            return dirs[0].Path + pathSeparator + SanitizeForFileName(fileName) + fileDir + ".shotfile.json";
+        }
+
+        private string SanitizeForFileName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var replacement = System.Array.IndexOf(invalidChars, invalidCharReplacement) >= 0 ? '_' : invalidCharReplacement;
+            foreach (var invalidChar in invalidChars)
+            {
+                value = value.Replace(invalidChar, replacement);
+            }
+            return value;
         }
     }
 }
